The ten-pointed star can only be stretched sideways. Its outer radius takes a horizontal factor, but the height always comes straight from the box. Anyone wanting a squatter or taller star than the box proportions give has no way to get one. The top and bottom points are also pinned to the box edges rather than derived from the radius. The shape should accept a vertical factor that scales the outer and inner vertices, the top and bottom points and the drag handle together. At its default value the star must look exactly as it does now.

BuildGeometry works out the outer vertices from two half extents. In x it uses scaledHalfWidth, which is halfWidth run through MulDiv with horizontalFactor over 100000. In y it uses halfHeight directly: dy1 and dy2 are 80902 and 30902 hundred-thousandths of it, and innerHalfHeight is halfHeight times adjI over 50000. The field comment on scaledHalfWidth says so outright: the height gets no such factor. There is a second, quieter coupling. The two vertical tips of the star are drawn at (horizontalCenter, top) and (horizontalCenter, bottom), the box edges, not at a point computed from a radius. Even a local change to halfHeight would leave those two points behind.

I want a vertical factor that mirrors the horizontal one. I add a private verticalFactor, seeded in the constructor next to horizontalFactor with the same GeometryMath.FromPercent call, using 100000. Because the value is divided by 100000 in MulDiv, exactly as horizontalFactor is, 100000 is probably the neutral value. BuildGeometry then computes scaledHalfHeight = MulDiv(halfHeight, verticalFactor, 100000). It feeds scaledHalfHeight into dy1, dy2 and innerHalfHeight where halfHeight is used today.

The tips need their own values. I compute outerTop and outerBottom as verticalCenter minus and plus scaledHalfHeight with AddSubtract, the same helper every other coordinate uses. The two LineTo calls then draw to those points instead of top and bottom. At the neutral factor this gives verticalCenter minus halfHeight, which is probably exactly top. The outline is then unchanged for every existing shape.

The base class offers EnableHorizontalFactor, so an obvious alternative is a matching switch there. Nothing in the base class shows a vertical counterpart, and I do not want to invent one or change shared code for one preset. Keeping the field and an internal VerticalFactor property on this class limits the change to this shape. The property stores what it is given but turns negative values into 0. A negative factor would mirror every vertex across the centre, top to bottom, and move the handle below the centre. At 0 the star collapses to a flat line through the centre, which is degenerate but still a valid closed path. I do not read a saved value from DrawingObject the way "adj" is read. I do not know the value type behind that key, and no stored format should change here.

The drag handle follows automatically. yAdj is verticalCenter minus innerHalfHeight. Since innerHalfHeight now comes from the scaled height, the handle stays on the inner radius above the centre. Both the creating branch and the MoveTo branch use yAdj, so neither needs touching. The handle's 0..50000 range and its 42533 default stay as they are.

Take halfHeight 100, centre 100, top 0 and adjI 42533. Today and at the neutral factor, dy1 is 80.902, so y1 is about 19.1. dy2 is 30.902, so y2 is about 69.1. The top tip sits at 0, innerHalfHeight is about 85.07, and the handle sits at about 14.93. With verticalFactor 90000, scaledHalfHeight is 90. dy1 becomes 72.81, so y1 is about 27.2, and the top tip moves to 10 and the bottom tip to 190. innerHalfHeight becomes about 76.56, and the handle moves to about 23.44. The x coordinates do not change at all.

Several comments have to follow the code. The header says the constructor seeds the adjustment and "factor", which now means two factors. The scaledHalfWidth summary claims the height is unscaled. The vertical-offset comment says it uses the unscaled halfHeight, and the inner-radius comment speaks of halfHeight. I rewrite each to name the scaled half height and keep the worked numbers, which still hold at the neutral value.

A test should build the shape twice on the same box, once as constructed and once after setting VerticalFactor to 100000 explicitly. Both runs should give identical path points. A second case at 90000 should place the twentieth-but-fifteenth vertex, the bottom tip, at verticalCenter plus 90 percent of halfHeight. It should move the guide's position to the shrunken inner radius and leave every x coordinate unchanged. A third case should set a negative factor and check that the value reads back as 0.

@@ -3,7 +3,8 @@
  * sets up, derives ten outer and ten inner vertices around the centre, and writes a single-figure
  * path to baseShape.Path. One adjustment, pinned to 0..50000, sets how far the inner vertices sit
  * from the centre as a fraction of the outer ones. A horizontal factor widens the outer radius in
- * x only. The constructor clears the guide list, seeds the adjustment and factor, and calls Init;
+ * x and a vertical factor scales it in y, including the top and bottom points. The constructor
+ * clears the guide list, seeds the adjustment and both factors, and calls Init;
  * BuildGeometry then creates the one drag handle on its first run and only moves it on later runs.
  */
 using System.Windows.Media;
@@ -20,9 +21,32 @@
         /// </summary>
         private double adjI;
         /// <summary>
-        /// Half width after the horizontal factor is applied; the height gets no such factor.
+        /// Half width after the horizontal factor is applied.
         /// </summary>
         private double scaledHalfWidth;
+        /// <summary>
+        /// Half height after the vertical factor is applied.
+        /// </summary>
+        private double scaledHalfHeight;
+        /// <summary>
+        /// Vertical stretch, divided by 100000 like horizontalFactor; 100000 leaves the height as
+        /// the box gives it.
+        /// </summary>
+        private double verticalFactor;
+        /// <summary>
+        /// Y of the topmost and bottommost outer vertices, a scaled half height from the centre.
+        /// </summary>
+        private double outerTop;
+        private double outerBottom;
+
+        /// <summary>
+        /// Vertical factor used by the next BuildGeometry. Negative values are stored as 0.
+        /// </summary>
+        internal double VerticalFactor
+        {
+            get { return verticalFactor; }
+            set { verticalFactor = value < 0 ? 0 : value; }
+        }
         private double dx1;
         private double dx2;
         private double x1;
@@ -64,6 +88,7 @@
             baseShape.GuideValues.Items.Clear();
             AdjValue = GeometryMath.FromPercent(42533);
             horizontalFactor = GeometryMath.FromPercent(105146);
+            verticalFactor = GeometryMath.FromPercent(100000);
             base.EnableHorizontalFactor(true);
             base.Init(baseShape);
         }
@@ -83,19 +108,25 @@
             x2 = GeometryMath.AddSubtract(horizontalCenter, 0, dx2);
             x3 = GeometryMath.AddSubtract(horizontalCenter, dx2, 0);
             x4 = GeometryMath.AddSubtract(horizontalCenter, dx1, 0);
-            // Vertical offsets use the unscaled halfHeight: with halfHeight 100 and the centre at
-            // 100, dy1 ≈ 80.9 and dy2 ≈ 30.9, so y1 ≈ 19.1 and y2 ≈ 69.1.
-            dy1 = GeometryMath.MulDiv(halfHeight, 80902, 100000);
-            dy2 = GeometryMath.MulDiv(halfHeight, 30902, 100000);
+            // Vertical offsets use halfHeight scaled by verticalFactor. At 100000, with halfHeight
+            // 100 and the centre at 100, dy1 ≈ 80.9 and dy2 ≈ 30.9, so y1 ≈ 19.1 and y2 ≈ 69.1;
+            // at 90000 the scaled half height is 90 and y1 ≈ 27.2.
+            scaledHalfHeight = GeometryMath.MulDiv(halfHeight, verticalFactor, 100000);
+            dy1 = GeometryMath.MulDiv(scaledHalfHeight, 80902, 100000);
+            dy2 = GeometryMath.MulDiv(scaledHalfHeight, 30902, 100000);
             y1 = GeometryMath.AddSubtract(verticalCenter, 0, dy1);
             y2 = GeometryMath.AddSubtract(verticalCenter, 0, dy2);
             y3 = GeometryMath.AddSubtract(verticalCenter, dy2, 0);
             y4 = GeometryMath.AddSubtract(verticalCenter, dy1, 0);
-            // Inner radii scale the outer ones by adjI/50000. With adjI 42533, halfHeight 100
-            // gives an innerHalfHeight of about 85.07, and the scaled half width 105.146 gives
-            // about 89.44.
+            // The top and bottom points sit a full scaled half height from the centre; at
+            // 100000 they fall on the box edges.
+            outerTop = GeometryMath.AddSubtract(verticalCenter, 0, scaledHalfHeight);
+            outerBottom = GeometryMath.AddSubtract(verticalCenter, scaledHalfHeight, 0);
+            // Inner radii scale the outer ones by adjI/50000. With adjI 42533, a scaled half
+            // height of 100 gives an innerHalfHeight of about 85.07, and the scaled half width
+            // 105.146 gives about 89.44.
             innerHalfWidth = GeometryMath.MulDiv(scaledHalfWidth, adjI, 50000);
-            innerHalfHeight = GeometryMath.MulDiv(halfHeight, adjI, 50000);
+            innerHalfHeight = GeometryMath.MulDiv(scaledHalfHeight, adjI, 50000);
             // Inner offsets swap the constant pairs between the axes (x takes 80902 and 30902, y
             // takes 95106 and 58779), which places each inner vertex between two outer ones.
             sdx1 = GeometryMath.MulDiv(innerHalfWidth, 80902, 100000);
@@ -155,7 +186,7 @@
             PathBuilder.LineTo(adjFig, sx2, sy2);
             PathBuilder.LineTo(adjFig, x2, y1);
             PathBuilder.LineTo(adjFig, sx3, sy1);
-            PathBuilder.LineTo(adjFig, horizontalCenter, top);
+            PathBuilder.LineTo(adjFig, horizontalCenter, outerTop);
             PathBuilder.LineTo(adjFig, sx4, sy1);
             PathBuilder.LineTo(adjFig, x3, y1);
             PathBuilder.LineTo(adjFig, sx5, sy2);
@@ -165,7 +196,7 @@
             PathBuilder.LineTo(adjFig, sx5, sy3);
             PathBuilder.LineTo(adjFig, x3, y4);
             PathBuilder.LineTo(adjFig, sx4, sy4);
-            PathBuilder.LineTo(adjFig, horizontalCenter, bottom);
+            PathBuilder.LineTo(adjFig, horizontalCenter, outerBottom);
             PathBuilder.LineTo(adjFig, sx3, sy4);
             PathBuilder.LineTo(adjFig, x2, y4);
             PathBuilder.LineTo(adjFig, sx2, sy3);
